The scanner never reports a file or folder whose last write time falls within the last three days. That grace period is fixed in code. Callers that want a different window cannot change it. One example is a "deep clean" run that should also catch junk written yesterday. Another is a cautious run that should leave anything younger than a week alone. Please make the minimum age configurable per scanner instance and allow it to be turned off entirely. Constructing a scanner as today must keep the current three-day behaviour, and invalid values should be rejected up front.

Today `AddEntry` reads the attributes of the path to decide whether it is a file or a directory. It then builds a `FileInfo` or a `DirectoryInfo` and returns early when `LastWriteTime.AddDays(3.0) > DateTime.Now`. Every candidate the scanner finds goes through this method, including special locations, system drive files, junk folders, empty files and broken shortcuts. That makes the `3.0` a scanner-wide policy buried in two duplicated branches. No caller can influence it, and the two copies have to be kept in sync by hand.

The simplest way to expose it is as state on the scanner itself: a `MinimumAgeDays` property with a backing field initialised to 3.0. I also add a second constructor taking the drive letter and the age, which chains to the existing one. The existing `FileScanner(string)` constructor is untouched, so `new FileScanner(dir)` still yields a three-day window. The tests build scanners exactly that way and call `AddEntry` through reflection, so its name and its `(string, string, long)` signature must stay as they are.

The other place the code suggests is the shared options object that already drives `SkipReadOnly`, `EmptyFolders` and friends. I am not putting it there. That object is defined elsewhere and is probably persisted with the user's settings. Adding a member to it would mean touching other classes and possibly a stored format. A per-instance setting is enough for callers that construct the scanner, and it keeps this change local.

The two duplicated age checks collapse into one private helper, `IsTooRecent`. It takes a `FileSystemInfo`, which is the common base of `FileInfo` and `DirectoryInfo`, so `AddEntry` only has to pick which kind to build. The comparison becomes `(DateTime.Now - info.LastWriteTime).TotalDays < this.minimumAgeDays`. For positive ages this is the same test as "last write plus N days is later than now". It also avoids calling `AddDays` with a large caller-supplied value, which would throw once the result leaves the `DateTime` range. That exception would be caught by `AddEntry`'s general handler and logged, and every single entry would be silently dropped.

A value of zero or less disables the filter: `IsTooRecent` returns false straight away. That matters for files whose timestamp lies in the future. A bare comparison would still skip them with a zero age, which would surprise someone who asked for no grace period. The setter rejects negative numbers and NaN with `ArgumentOutOfRangeException`. NaN would make every comparison false and quietly disable the filter, and a negative age has no sensible meaning. Validating in the setter means the new constructor gets the same check for free.

Some examples with the current clock. A file last written two days ago: today `AddDays(3.0)` lands one day in the future, so it is skipped. With the default 3.0, `TotalDays` is 2, which is below 3, so it is still skipped. With `MinimumAgeDays = 1` it is reported, and with 0 it is reported. A directory last written five days ago is reported today and is still reported with the default, since 5 is not below 3.

Nothing else in the scanning paths changes. `AddEntry` still determines file versus directory from the attributes, still builds the `DeletableEntry` with the same arguments, still raises `OnItemFound`, and still checks for cancellation. The exception handling around it is unchanged. A `CleanupException` is rethrown and anything else is logged.

Tests should pin down several things. A scanner from the one-argument constructor still skips a freshly created file through the reflected `AddEntry` and reports one whose write time is set back four days. With `MinimumAgeDays` set to 0, a brand-new file is reported. A custom age such as 1 reports a file dated two days back. Both the setter and the two-argument constructor throw for -1 and for `double.NaN`. A directory path should get the same treatment as a file, to prove the shared helper covers both branches.

@@ -9,6 +9,8 @@
 
 public partial class FileScanner : ScanWorker<DeletableEntry>
 {
+	private double minimumAgeDays = 3.0;
+
 	public FileScanner(string drvLetter)
 	{
 		this.rootPath = drvLetter + StringDecoder.Decode("", 6);
@@ -17,6 +19,27 @@
 		arrayList.Add(StringDecoder.Decode("", 1));
 		this.junkFolderPatterns = arrayList;
 		this.includeSpecialFile = this.GetIncludeSpecialFile();
+	}
+
+	public FileScanner(string drvLetter, double minimumAgeDays) : this(drvLetter)
+	{
+		this.MinimumAgeDays = minimumAgeDays;
+	}
+
+	public double MinimumAgeDays
+	{
+		get
+		{
+			return this.minimumAgeDays;
+		}
+		set
+		{
+			if (double.IsNaN(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.minimumAgeDays = value;
+		}
 	}
 
 	protected override void Execute()
@@ -210,27 +233,25 @@
 		return num;
 	}
 
+	private bool IsTooRecent(FileSystemInfo info)
+	{
+		if (this.minimumAgeDays <= 0.0)
+		{
+			return false;
+		}
+		return (DateTime.Now - info.LastWriteTime).TotalDays < this.minimumAgeDays;
+	}
+
 	private void AddEntry(string path, string description, long size)
 	{
 		try
 		{
 			FileAttributes attributes = File.GetAttributes(path);
 			bool isFile = (attributes & FileAttributes.Directory) != FileAttributes.Directory;
-			if (isFile)
-			{
-				FileInfo fileInfo = new FileInfo(path);
-				if (fileInfo.LastWriteTime.AddDays(3.0) > DateTime.Now)
-				{
-					return;
-				}
-			}
-			else
-			{
-				DirectoryInfo directoryInfo = new DirectoryInfo(path);
-				if (directoryInfo.LastWriteTime.AddDays(3.0) > DateTime.Now)
-				{
-					return;
-				}
+			FileSystemInfo info = isFile ? (FileSystemInfo)new FileInfo(path) : new DirectoryInfo(path);
+			if (this.IsTooRecent(info))
+			{
+				return;
 			}
 			DeletableEntry o = new DeletableEntry(isFile, path, size, description, DiskCleaner.PathInspector.GetFileLastAccess(path));
 			base.OnItemFound(o);
